The congratulations table can only be dismissed by clicking its Done button. Players who press Escape or Enter, as they would on most end-of-episode screens, get no response. Those keys should close the table exactly as the Done button does, saving progress and returning to the same menu. They must not fire again once the table has been left.

Right now `Update` reacts only to `O_Cursor.globalClickedObject`. When it is set, its name goes to `O_Clicked`, and the `bCloseName` case does the whole exit. It saves the player, changes the screen, deletes the level, and opens the Adventure, Achievements or Arcade menu according to `O_Gameplay.gameMode` and `BG.episode`. Nothing reads the keyboard, so the button is the only way out. That is the gap. The closing logic already exists, so the cheapest and safest way to add keyboard support is to feed `bCloseName` into `O_Clicked` when a close key is pressed. The exit sequence then cannot drift away from what the button does.

The real risk is when the keys are active. A mouse click can only land on the button while the table is on screen. A key press has no such natural limit. If the component stays alive after the player leaves, which I would guess is probably the case for the menu objects here, a bare `Input.GetKeyDown` check would save and change screens again while the player is in the Adventure or Arcade menu. I could test `O_Menu.menuLevel`, but the level number of this table does not appear anywhere near this code, and I would rather not rely on a guess. Instead I use a static flag, `closeKeysArmed`. It is static because `U_M_CongratulationsTable` is static and has no instance. `U_M_CongratulationsTable` sets it to true when it sets up the table for an episode. That method is what the congratulations flow calls to show the table. The `bCloseName` case clears the flag before it does anything else. The flag starts as false, so no key does anything before the table has been shown once.

Inside `Update` the keyboard check sits in an `else if` after the click check. If a click and a key press arrive in the same frame, only the click is handled. That one close clears the flag, so the save and level deletion cannot run twice. The accepted keys are Escape, Return and the keypad Enter. The main and keypad Enter keys are separate key codes, so both are listed. The check lives in a small private method so `Update` stays readable. `FX()` still runs every frame as before, and the hover lighting through `UMenu.ButtonLight` is unchanged.

Two examples. Say the table is showing for episode 3 in Adventure mode and the player presses Return. Today nothing happens. With the change, `O_Clicked("bClose")` runs, the flag drops to false, the player is saved, and the default branch opens the Adventure menu with `menuLevel` 12, just as a click would. Now say the player presses Escape in that Adventure menu afterwards. The flag is false, so the table ignores it, and it keeps ignoring it until `U_M_CongratulationsTable` shows the table again.

A test should check four things. A close key does nothing before the table is shown. It performs exactly one close while the table is shown. It does nothing after closing. In episode 7 in Adventure mode it leads to the Achievements branch, the same as the button.

@@ -22,6 +22,11 @@
 	float artYD;
 	float artScale;
 	string menuChildName = "M_CongratulationsTable/";
+	/// <summary>
+	/// True only while the table is shown, so the close keys cannot trigger the exit again after
+	/// the player has left it. Set in U_M_CongratulationsTable and cleared when closing.
+	/// </summary>
+	static bool closeKeysArmed = false;
 
 	void Update()
 	{
@@ -30,7 +35,19 @@
 		{
 			O_Clicked(O_Cursor.globalClickedObject.name);
 		}
+		else if(closeKeysArmed && CloseKeyPressed())
+		{
+			// Escape or Enter closes the table exactly like the Done button.
+			O_Clicked(bCloseName);
+		}
 		FX();
+	}
+	
+	bool CloseKeyPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape)
+			|| Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 	
 	void FX()
@@ -58,6 +75,8 @@
 		switch(name)
 		{
 		case bCloseName:
+			// The table is being left, so the close keys stop working until it is shown again.
+			closeKeysArmed = false;
 			// Progress is saved before the level is deleted.
 			Player.GameplayToPlayer();
 			Player.Save(O_Menu.currentPlayer);
@@ -92,6 +111,8 @@
 	
 	public static void U_M_CongratulationsTable()
 	{
+		// The table is being shown, so Escape and Enter may close it.
+		closeKeysArmed = true;
 		float scale = 1;
 		for(int i=1; i <= 7; i++)
 		{
